GetBattleInterface spells out the same "please support the interface:" error three times: once for each scene's battle types and once for the scene type itself. Each copy then relies on a chain of breaks to reach a shared return null at the bottom. It also asks SceneManager for the battle type again at every point of use, so the choice and the message come from separate reads. Tidy the method so the unsupported case is handled in one place and the battle type is read once. The managers created, the error texts and the null result must stay as they are.

GetBattleInterface picks a view manager in two stages: an outer switch on the scene type, then an inner switch on the battle type that SceneManager holds. When a combination is supported, a case returns a new manager straight away. When it is not, the default branch logs an error and breaks, the inner switch ends, a second break leaves the outer switch, and only then does the method reach return null. The outcome is right, but a reader has to follow two breaks to learn it.

The repetition is the root of the awkwardness. The literal "please support the interface:" stands in three default branches, twice followed by the battle type and once by the scene type. Nothing ties the three together, so rewording one leaves the others behind. A new scene type would also invite another copy of the log line along with its pair of breaks.

The second weakness is how the battle type is obtained. Each inner switch evaluates SceneManager.Instance.battleType, and each inner default evaluates it again to build the message. Those values are almost certainly equal in practice, since little happens in between. Still, the code does not say so, and a message should report the very value that failed to match. Holding it in one local, currentBattleType, makes that plain.

I want a small private method, ReportUnsupported, that logs the message and returns null, so each default becomes a single return. Its parameter is object because it has to accept both SceneType and DictBattleTypeEnum. Joining a string with an enum gives the enum's text whether the enum is passed directly or through object, so the wording stays the same. Two overloads would be more precisely typed, but they would bring back the duplication I am trying to remove.

I considered keeping the breaks and placing one log call just before return null. That needs a variable to remember whether the scene type or the battle type was at fault, which is more to follow than a direct return. Moving each scene's switch into its own method is another option, but it would shift every case line for little gain, because the lists themselves read well. The trouble lies in the failure path, so I keep the work there.

The battleType argument is tempting, because it goes unread while the method consults the singleton. The caller in ViewManager passes the battleType of its own sceneManager, which is probably the same object as SceneManager.Instance, but that would have to be checked. Switching to the argument would change where the decision comes from, and that goes beyond a tidy-up. I keep reading the singleton, and the summary goes on saying that the argument is not read. The name currentBattleType keeps the local distinct from the parameter.

Take a scene of SceneType.MMO with DictBattleTypeEnum.MMO held by SceneManager: today the first case returns a ViewMMOManager, and it still does afterwards. Now take SceneType.MMO with a held type its switch does not list, say KuafuTianti if that belongs to PVE only. Today the log gets "please support the interface:KuafuTianti" and two breaks lead to null. Afterwards the default hands KuafuTianti to ReportUnsupported, which logs the same text once and returns null. An unsupported scene type likewise logs its own name and gives null.

There are two details to get right. Once every branch of an inner switch returns, the break after it can never run and would draw an unreachable code warning, so it has to go, and so does the final return null. The compiler accepts this because each switch has a default and no branch leaves it by break. The other detail is that reading the battle type up front means an unsupported scene type now reads the singleton too, which it did not before. ViewManager already reads battleType from its scene manager to make the call, so I expect that to be harmless.

The comments need care as well. The constructor's summary says the class has one method, which stops being true, and the method's summary describes falling through to return null. Both should match the new shape, while the warning that callers must handle null stays. A test should pin down a supported pair for each scene, an unlisted battle type under each scene, and an unsupported scene type, checking for exactly one error with the existing text and a null result. It should also pass an argument that differs from the held battle type, to confirm that the held one decides.

@@ -10,25 +10,27 @@
     public class ViewBattleTypeInterfaceTool
     {
         /// <summary>
-        /// The class keeps no state, and its one method is static, so an instance is never needed.
+        /// The class keeps no state, and its methods are static, so an instance is never needed.
         /// </summary>
         public ViewBattleTypeInterfaceTool()
         { }
 
         /// <summary>
-        /// The inner switches read SceneManager.Instance.battleType; the battleType argument is not
-        /// read. The same battle type can map to different managers by scene: UnionFuben,
-        /// DragonTreasure and QieCuo give their own managers under MMO, but ViewFubenManager under
-        /// PVE. Any other scene type, or a battle type that is not listed, logs an error and falls
-        /// through to return null, so callers must handle a null result.
+        /// SceneManager.Instance.battleType is read once, up front, and both inner switches choose by
+        /// that value; the battleType argument is not read. The same battle type can map to different
+        /// managers by scene: UnionFuben, DragonTreasure and QieCuo give their own managers under MMO,
+        /// but ViewFubenManager under PVE. Any other scene type, or a battle type that is not listed,
+        /// ends in ReportUnsupported, so callers must handle a null result.
         /// </summary>
         public static ViewBattleTypeInterface GetBattleInterface(SceneType sceneType, DictBattleTypeEnum battleType)
         {
+            DictBattleTypeEnum currentBattleType = SceneManager.Instance.battleType;
+
             //场景控制器传入的类型
             switch (sceneType)
             {
                 case SceneType.MMO:
-                    switch (SceneManager.Instance.battleType)
+                    switch (currentBattleType)
                     {
                         case DictBattleTypeEnum.MMO:
                             return new ViewMMOManager();
@@ -47,12 +49,10 @@
                         case DictBattleTypeEnum.QieCuo:
                             return new ViewQieCuoManager();
                         default:
-                            LogFact.Inst().LogError("please support the interface:" + SceneManager.Instance.battleType);
-                            break;
+                            return ReportUnsupported(currentBattleType);
                     }
-                    break;
                 case SceneType.PVE:
-                    switch (SceneManager.Instance.battleType)
+                    switch (currentBattleType)
                     {
                         case DictBattleTypeEnum.Biography:
                         case DictBattleTypeEnum.Fuben:
@@ -71,14 +71,20 @@
                         case DictBattleTypeEnum.KuafuTianti:
                             return new ViewKuafuTiantiManager();
                         default:
-                            LogFact.Inst().LogError("please support the interface:" + SceneManager.Instance.battleType);
-                            break;
+                            return ReportUnsupported(currentBattleType);
                     }
-                    break;
                 default:
-                    LogFact.Inst().LogError("please support the interface:" + sceneType);
-                    break;
+                    return ReportUnsupported(sceneType);
             }
+        }
+
+        /// <summary>
+        /// The single exit for every combination without a manager: logs the scene type or battle type
+        /// that was not matched and returns null, so that a switch branch can return the result directly.
+        /// </summary>
+        private static ViewBattleTypeInterface ReportUnsupported(object unsupportedType)
+        {
+            LogFact.Inst().LogError("please support the interface:" + unsupportedType);
             return null;
         }
     }
